The settings-driven pot and pan tests pin down only one point each. The cooling test proves a pot stops steaming at two minutes only when the setting is two, so a hard-wired two minutes would pass. The pan readout test turns both readout settings off together, so it cannot tell which setting governs the percentage and which the colour. Both tests also change shared settings and put them back only on the success path, so one failed check leaves the setting changed for every later test. The tests should cover several cooling times, each readout setting on its own, and always restore what they change.

The cooling test today saves `Cooling.Minutes.Value`, sets it to 2, heats a small pot of water for 100 seconds, and drops it. It then checks that the steam is still on after 105 seconds and off after another 30. Those two checks bracket 120 seconds, which is the two minutes the test asked for. But the only value ever tried is 2. A cooling that ignored the setting and always ran for two minutes would pass just as well, so the test does not show that the setting is read at all.

The pan readout test has the same weakness. It cooks a skillet of cut potato and shows the full readout: a bold percentage and a progress bar in `#CC7F00`, then the freshness bar in `#2861FC`. It then sets "Show the cooking percentage" and "Colour the readout" to false at the same moment and checks that neither `%</b>` nor `<color` remains. A bug where the colour switch also hid the percentage, or where the percentage switch also stripped the colour, would pass. The test never looks at a state with one setting on and the other off.

Both tests also leak state on failure. Each sets its value back at the end of the method, after the asserts. If any assert throws first, `Cooling.Minutes.Value` stays at 2, or both readout settings stay false. Those values belong to the plugin and are shared, so every later test sees them. The pan test also writes `true` back rather than the value it found, which only works if true was the starting state.

For the cooling side, I turn the fact into a theory over 1, 2 and 4 minutes. The bracket becomes relative: run `minutes * 60f - 15f` and expect steam, then run 30 more and expect none. At 2 minutes this gives 105 and then 30, so the existing case is unchanged. At 1 minute it gives 45 and then 30, so the pot must be steaming at 45 seconds and quiet by 75. At 4 minutes it gives 225 and 255. A fixed cooling time can pass at most one of these rows. The test name already says "in the set minutes", so the theory matches it.

The `Assert.Equal(2f, Heat(pot))` check after 100 seconds on the stove stays as it is. The pot is heated the same way in every row, and the heat it reaches on the fire is probably independent of how fast it cools afterwards, so that check should hold for all three values. If it turns out the heat depends on the cooling setting, that check is the one to revisit. The setting and the pot cleanup move into a `finally`, so the saved value is restored and the pot destroyed even when a steam check fails. If the pot is still on the stove at that point, the constructor's `FreeTheStove` sets the slot's `currentFood` to null before the next test anyway.

For the pan side, I add a theory with the two mixed cases, percentage off with colour on, and percentage on with colour off. Each row cooks the same skillet for 20 seconds, sets the two settings, runs one second so the look text is rebuilt, and checks each part on its own axis. When the percentage is asked for, `<b>\d+%</b>` must appear; otherwise `%</b>` must not. When colour is asked for, the freshness tag `<color=#2861FC>` must appear; otherwise no `<color` may appear.

I check colour through the freshness tag rather than the cook tag `#CC7F00`. The freshness bar is coloured off the fire too, as the existing cold assertion shows, so it is the colour that least depends on what else the readout shows. The cook tag's exact shape without a percentage is something I would only be guessing at. Every row also checks that the label still starts with `skillet of cold mix\n12 / 50` and that a `<size=3%>█` bar is there, since the existing test already requires the size-tagged bars to survive with both settings off.

The label check keeps the pan contents from drifting unnoticed. The `<b>` check relies on the bold tag staying when colour is off; that is probably the intent, because bold is not colour, and this row pins it down.

With three tests now needing the pan, the buy-cut-put sequence becomes a small helper, `PotatoPan`. The existing pan test calls it instead of its own loop. Its cold assertion, `skillet of cold mix\n12 / 50...`, still holds because the contents are identical.

The config lookup also moves to a helper, `Readout`, keyed by the setting name, with the section and keys as constants. The two readout tests then name the settings the same way. Users see these keys as written in the config file, so the strings stay character for character.

The existing pan test keeps its checks word for word: no `%</b>`, no `<color`, and `<size=3%>` present with both off. Only the surrounding handling changes. Before switching anything, it reads both `BoxedValue`s into locals. The switches and checks sit in a `try`, and the `finally` writes the saved values back. If the settings start true, which the old code assumed, the end state is the same as today. If they start otherwise, they now end as they began instead of being forced to true.

Dropping and destroying the pan stays after the `finally`, as before. If I put `Game.Take` in the `finally` and it threw, it would hide the real failure. A pan left on the stove by a failed test is cleared by the next test's constructor through `FreeTheStove`, which `PanTests` also calls.

Only the `ConfigFile config` local becomes unused, so it goes. The `BepInEx.Configuration` import stays for `ConfigDefinition` and `ConfigEntryBase`. Nothing in `Kitchen` changes, so `PanTests`' use of `Kitchen.Cut`, `Kitchen.Potato` and `Kitchen.Bread` still compiles and behaves as now. `FreeTheStove` keeps its name and its static internal shape. The header comment's job list grows to mention the several cooling times and the readout settings taken alone and together.

The xunit `Theory` and `InlineData` attributes come from the same namespace as `Fact`, so no new import is needed. Changing the cooling method from a fact to a theory keeps its name. Within a run the rows for 1, 2 and 4 minutes each get a fresh instance and constructor, as the class summary says, so each starts with a free stove.

@@ -1,5 +1,6 @@
-// Jobs C1-C6: a pot's label, its cooling off the fire, drink in a pot, soup in a mug, a cold mix
-// in a dry pot, and the cook readout in a pan's look text.
+// Jobs C1-C6: a pot's label, its cooling off the fire at more than one set time, drink in a pot,
+// soup in a mug, a cold mix in a dry pot, and the cook readout in a pan's look text under each of
+// its settings alone and together.
 using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Configuration;
@@ -45,6 +46,16 @@
         /// The pot's heat as its CookableFood reports it.
         /// </summary>
         static float Heat(ShipItemSoup pot) => pot.GetComponent<CookableFood>().GetCurrentHeat();
+
+        // The section and keys of the cook readout settings in the plugin's config.
+        const string ReadoutSection = "Cooking readout", ShowPercent = "Show the cooking percentage",
+            ColourReadout = "Colour the readout";
+
+        /// <summary>
+        /// A cook readout setting of the plugin's config, looked up by its key.
+        /// </summary>
+        static ConfigEntryBase Readout(string key) =>
+            VittlesPlugin.Instance.Config[new ConfigDefinition(ReadoutSection, key)];
 
         // The game's tuna, and the shared foods' sack of dried peas and lime, by their save numbers.
         const int Tuna = 47, Peas = 32745, Lime = 32746, Crumbs = 32751;
@@ -81,29 +92,38 @@
             lamb.DestroyItem();
         }
 
-        [Fact]
-        public void APotOffTheFireStopsSteamingInTheSetMinutes()
-        {
-            // The cooling time is set to 2 minutes for this test and set back to the saved value
-            // at its end.
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        [InlineData(4f)]
+        public void APotOffTheFireStopsSteamingInTheSetMinutes(float minutes)
+        {
+            // The cooling time is set for this test and set back to the saved value at its end,
+            // even when a check fails.
             float was = Cooling.Minutes.Value;
-            Cooling.Minutes.Value = 2f;
+            Cooling.Minutes.Value = minutes;
             ShipItemSoup pot = Game.PotOf(Kitchen.SmallPot);
-            Game.Take(pot);
-            Game.Use(World.Stove);
-            Engine.Run(100f, 0.25f);
-            Assert.Equal(2f, Heat(pot));
-            ParticleSystem steam = pot.GetComponent<ParticleSystem>();
-            Game.Take(pot);
-            World.Player.DropItem();
-            // The pot still steams 105 seconds after coming off the fire and has stopped by 135,
-            // so the two checks bracket the set two minutes.
-            Engine.Run(105f, 0.25f);
-            Assert.True(steam.emission.enabled);
-            Engine.Run(30f, 0.25f);
-            Assert.False(steam.emission.enabled);
-            Cooling.Minutes.Value = was;
-            pot.DestroyItem();
+            try
+            {
+                Game.Take(pot);
+                Game.Use(World.Stove);
+                Engine.Run(100f, 0.25f);
+                Assert.Equal(2f, Heat(pot));
+                ParticleSystem steam = pot.GetComponent<ParticleSystem>();
+                Game.Take(pot);
+                World.Player.DropItem();
+                // The pot still steams 15 seconds before the set minutes are up and has stopped
+                // 15 seconds after (105 and 135 for two minutes), so the checks bracket the set time.
+                Engine.Run(minutes * 60f - 15f, 0.25f);
+                Assert.True(steam.emission.enabled);
+                Engine.Run(30f, 0.25f);
+                Assert.False(steam.emission.enabled);
+            }
+            finally
+            {
+                Cooling.Minutes.Value = was;
+                pot.DestroyItem();
+            }
         }
 
         [Fact]
@@ -282,8 +302,8 @@
             Game.Gone(tuna.Concat(new ShipItem[] { pot, bowl }).ToArray());
         }
 
-        [Fact]
-        public void APansLookTextCarriesTheCookReadoutItsSettingsAsk()
+        // A skillet with one cut potato in it, off the fire: the 12 of 50 the readout tests read.
+        static ShipItemSoup PotatoPan()
         {
             ShipItemSoup pan = Game.Buy<ShipItemSoup>(VittlesPlugin.SkilletIndex);
             foreach (ShipItemFood slice in Kitchen.Cut(Game.Buy<ShipItemFood>(Kitchen.Potato)))
@@ -291,6 +311,13 @@
                 Game.Hold(slice);
                 Game.Use(pan);
             }
+            return pan;
+        }
+
+        [Fact]
+        public void APansLookTextCarriesTheCookReadoutItsSettingsAsk()
+        {
+            ShipItemSoup pan = PotatoPan();
             // Off the fire only the freshness bar shows.
             string cold = Game.Look(pan);
             Assert.StartsWith("skillet of cold mix\n12 / 50<color=#2861FC>\n<size=3%>█", cold);
@@ -301,23 +328,68 @@
             // On the fire, a bold whole-number percentage and a progress bar in their own colour
             // tag come before the freshness bar.
             Assert.Matches(@"^skillet of cold mix\n12 / 50<color=#CC7F00>\n<b>\d+%</b>\n<size=3%>█+░+</size></color><color=#2861FC>\n<size=3%>█+░*</size></color>$", Game.Look(pan));
-            ConfigFile config = VittlesPlugin.Instance.Config;
-            // Both readout settings are looked up in the plugin's config by section and key and
-            // switched off.
-            ConfigEntryBase percent = config[new ConfigDefinition("Cooking readout", "Show the cooking percentage")];
-            ConfigEntryBase colour = config[new ConfigDefinition("Cooking readout", "Colour the readout")];
-            percent.BoxedValue = false;
-            colour.BoxedValue = false;
-            // One second lets the look text be built again under the new settings.
-            Engine.Run(1f);
-            string plain = Game.Look(pan);
-            Assert.DoesNotContain("%</b>", plain);
-            Assert.DoesNotContain("<color", plain);
-            // Without the percentage or the colour, the size-tagged bars remain.
-            Assert.Contains("<size=3%>", plain);
-            // Both settings are switched back on before the pan is dropped and destroyed.
-            percent.BoxedValue = true;
-            colour.BoxedValue = true;
+            // Both readout settings are looked up in the plugin's config by section and key,
+            // their values kept, and switched off.
+            ConfigEntryBase percent = Readout(ShowPercent), colour = Readout(ColourReadout);
+            object wasPercent = percent.BoxedValue, wasColour = colour.BoxedValue;
+            try
+            {
+                percent.BoxedValue = false;
+                colour.BoxedValue = false;
+                // One second lets the look text be built again under the new settings.
+                Engine.Run(1f);
+                string plain = Game.Look(pan);
+                Assert.DoesNotContain("%</b>", plain);
+                Assert.DoesNotContain("<color", plain);
+                // Without the percentage or the colour, the size-tagged bars remain.
+                Assert.Contains("<size=3%>", plain);
+            }
+            finally
+            {
+                // Both settings go back to what they were, even when a check fails, before the
+                // pan is dropped and destroyed.
+                percent.BoxedValue = wasPercent;
+                colour.BoxedValue = wasColour;
+            }
+            Game.Take(pan);
+            World.Player.DropItem();
+            pan.DestroyItem();
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void EachReadoutSettingAloneGovernsOnlyItsOwnPart(bool showPercent, bool colourIt)
+        {
+            ShipItemSoup pan = PotatoPan();
+            Game.Take(pan);
+            Game.Use(World.Stove);
+            Engine.Run(20f, 0.25f);
+            ConfigEntryBase percent = Readout(ShowPercent), colour = Readout(ColourReadout);
+            object wasPercent = percent.BoxedValue, wasColour = colour.BoxedValue;
+            try
+            {
+                percent.BoxedValue = showPercent;
+                colour.BoxedValue = colourIt;
+                // One second lets the look text be built again under the new settings.
+                Engine.Run(1f);
+                string look = Game.Look(pan);
+                Assert.StartsWith("skillet of cold mix\n12 / 50", look);
+                // The bold percentage shows only when its own setting asks, whatever the colour.
+                if (showPercent) Assert.Matches(@"<b>\d+%</b>", look);
+                else Assert.DoesNotContain("%</b>", look);
+                // The colour tags, the freshness bar's among them, show only when the colour
+                // setting asks, whatever the percentage.
+                if (colourIt) Assert.Contains("<color=#2861FC>", look);
+                else Assert.DoesNotContain("<color", look);
+                // The size-tagged bars stay under either setting.
+                Assert.Contains("<size=3%>█", look);
+            }
+            finally
+            {
+                percent.BoxedValue = wasPercent;
+                colour.BoxedValue = wasColour;
+            }
             Game.Take(pan);
             World.Player.DropItem();
             pan.DestroyItem();
